Searching in the collections window leaves the player guessing. When nothing matches, the list silently jumps to the first section, even if the player was browsing another tab, and nothing says that the search found nothing. When there are matches, nothing says how many. After a search, the search label should show the number of sets found, including zero. A search without matches should leave the player in the section they were browsing. Searching with a blank field or the untouched hint text should simply end the search, returning to that section with the plain label.

OnSearchClick takes whatever stands in searchInput.label.text, hands it to the controller and looks at the outer list that comes back. If that list is non-null and has at least one entry, it goes to the picker. Otherwise the method calls SelectSection with a literal 0. Nothing in either branch touches searchLabel, which init fills once with the text for collections.collections.

Two things are wrong for the player. The literal 0 ignores where they were, so a failed search from the second tab loads the first section, while the tab strip probably still highlights the second. And the result is silent: a list that changes to section 0 looks much like a list of matches, and a long result gives no hint of its size.

The cause of the first problem is that the window keeps no record of the section it loaded. SelectSection receives the number, fetches the data, passes dataList to the picker and forgets the number. I want an int field that remembers it, written in the same branch that fills the picker. If the controller returns null for a section, the picker is not refilled, so the remembered number should not move either.

I considered asking the tab strip which button is pressed instead of keeping a field. I would have to rely on members of CollectionTabs that I have not checked, and InitTabs returns early on Android TV, so the strip is no dependable source there. SelectSection is where a section number becomes picker content, which makes it the natural place to record it.

For the count, the outer list's own Count is the wrong number. It holds lines, not sets, and init sets _lineLength to 1 on mobile and 2 elsewhere. So I add up the Count of each inner list. A null result counts as zero, which keeps the tolerance the present condition has, and the decision between showing matches and falling back can then rest on the same number that the label shows. A result made only of empty lines would also count as nothing found, which is the honest reading.

The label needs no new localization key. I take the same collections.collections text and append the number in parentheses, and a negative argument means no search is running, so the plain title is shown. A separate message such as "nothing found" would read better, but it needs a translated string that I cannot assume exists. An info popup for zero matches would be heavier than the situation deserves and would need a text as well.

A blank query needs its own treatment. Today it goes to the controller like any other text, and what comes back depends on the controller's matching, which I would have to check. The hint text is the same sort of case: init writes the text for collections.search_default_text into the very label that OnSearchClick later reads, so pressing the button without typing searches for the hint itself. With a count on the label this would become visibly silly. I therefore keep the hint string in a field and treat a query that is null, empty, only spaces or equal to the hint as the end of a search.

Take a player browsing section 1 who searches for a word for which the controller returns null. Under the present lines the condition fails, SelectSection(0) runs, the picker holds section 0 and the label still reads the plain title. Under the new lines the count is 0, SelectSection(1) reloads the section they were in, and the label reads the title followed by " (0)". If they then press search with only spaces in the field, section 1 is loaded again and the label is plain.

Now take a desktop player whose search returns three lines holding 2, 2 and 1 sets. Today newList.Count is 3, the picker gets the list, and the label does not change. With the new code the picker gets the same list and the label ends in " (5)". Using the outer count would have shown 3 here and happened to be right on mobile, where each line holds one set, so this is an easy mistake to miss when checking on a single device.

Order matters in the fallback branch. SelectSection must reset the label, because choosing a tab after a search should drop the old number. The search handler therefore has to write the count after the branch, not before it, or the zero would be wiped at once. The remembered section also has to be set back to 0 in init, before InitTabs and any later loading, so that a window object that happens to be reused does not start from an old value. SelectSection still plays the tab click sound, so a failed search sounds as it does now, and a blank search now always makes that sound too.

None of this affects how the window is opened. The map menu and the map quest element call Show with the arguments they pass today, and the signature does not change. OnSearchClick and SelectSection also keep theirs, so the search button's handler stays wired by name. The set displayed in the bottom panel is not changed by a search either; I leave it alone, because replacing the player's selection on every search is a different decision.

A test should load section 1, run a search with no match, and expect section 1 in the picker and a label ending in (0). A second should feed lines of 2, 2 and 1 sets and expect 5. A third should search with the hint text and with spaces, and expect the browsed section and a plain label. Loading another section after a successful search should clear the number, and a following failed search should return to that newer section. A null section should leave the remembered one as it was.

@@ -5,6 +5,8 @@
  * events and calls init, which builds the CollectionsController, sets up tabs and selects the
  * starting set. The selected set and the open instance are static, so the bottom panel and slots
  * reach the window through Get; OnHide clears the instance and removes both listeners.
+ * A search puts the matching sets into the picker and their number on the search label; a search
+ * that is blank or finds nothing goes back to the section the player was browsing.
  */
 using System.Collections.Generic;
 using evbenia;
@@ -43,6 +45,16 @@
 
 	private int _lineLength;
 
+	/// <summary>
+	/// Section last loaded into the picker; a search without matches returns to it.
+	/// </summary>
+	private int _currentSection;
+
+	/// <summary>
+	/// Localized hint of the search field; a query equal to it counts as blank.
+	/// </summary>
+	private string _searchDefaultText;
+
 	public static SetData currentSetData { get { return _currentSetData; } }
 
 	public static CollectionWindow Get { get { return _instance; } }
@@ -126,17 +138,29 @@
 	
 	public void OnSearchClick()
 	{
-		// An empty or null search result returns the picker to section 0 instead of showing an
-		// empty list.
-		List<List<SetData>> newList = _controller.GetSetSearchData(searchInput.label.text);
-		if (newList != null && newList.Count > 0)
-		{
-			scrollPicker.SetData(newList);	
+		string query = searchInput.label.text;
+		if (IsBlankQuery(query))
+		{
+			// Nothing to look for: the search ends and the browsed section comes back.
+			SelectSection(_currentSection);
+			return;
+		}
+
+		// An empty or null search result returns the picker to the browsed section instead of
+		// showing an empty list.
+		List<List<SetData>> newList = _controller.GetSetSearchData(query);
+		int foundSets = CountSets(newList);
+		if (foundSets > 0)
+		{
+			scrollPicker.SetData(newList);
 		}
 		else
 		{
-			SelectSection(0);
-		}
+			SelectSection(_currentSection);
+		}
+
+		// Written last, because SelectSection resets the label.
+		UpdateSearchLabel(foundSets);
 	}	
 
 	public void OnCloseClick()
@@ -153,9 +177,11 @@
 		_lineLength = evbenia.plugins.DeviceInfo.Get.IsMobile ? 1 : 2;
 		_controller = new CollectionsController(_lineLength);
 		windowTitle.text = LocalizationStorage.text("collections.collections");
-		searchLabel.text = LocalizationStorage.text("collections.collections");
+		_currentSection = 0;
+		UpdateSearchLabel(-1);
 		searchBtnLabel.text = LocalizationStorage.text("collections.search");
-		searchInput.label.text = LocalizationStorage.text("collections.search_default_text");
+		_searchDefaultText = LocalizationStorage.text("collections.search_default_text");
+		searchInput.label.text = _searchDefaultText;
 		InitTabs();
 		scrollPicker.Init();
 		
@@ -173,6 +199,38 @@
 			// The help arrow points at the bottom panel's charge button.
 			HelperArrow.AddArrow(bottomPanel.chargeButton.gameObject.GetComponent<UIWidget>(), null, null);
 		}
+	}
+
+	private bool IsBlankQuery(string query)
+	{
+		return query == null || query.Trim().Length == 0 || query == _searchDefaultText;
+	}
+
+	/// <summary>
+	/// Counts the sets in all scroll lines; the outer list alone only gives the number of lines.
+	/// </summary>
+	private int CountSets(List<List<SetData>> lines)
+	{
+		int count = 0;
+		if (lines != null)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				count += lines[i].Count;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the title with the number of found sets; a negative number means no search is active
+	/// and leaves the plain title.
+	/// </summary>
+	private void UpdateSearchLabel(int foundSets)
+	{
+		string title = LocalizationStorage.text("collections.collections");
+		searchLabel.text = foundSets < 0 ? title : title + " (" + foundSets + ")";
 	}
 
 	private void InitTabs()
@@ -383,6 +441,9 @@
 		if (localData != null)
 		{
 			scrollPicker.SetData(localData.dataList);
+			// Loading a section ends any search, so the found number goes away.
+			_currentSection = section;
+			UpdateSearchLabel(-1);
 		}
 	}
 
